The export dialog can only be driven with the mouse. There is no Cancel button, so the only way to back out is the window's close box. Escape does not dismiss the dialog, and Enter does not start the export. The project list, format boxes and export button have no access keys and no set tab order. Make the dialog behave like a normal Windows dialog: add a visible Cancel button, close it on Escape, start the export on Enter, and let the user reach the project list and each format box by keyboard, in a sensible tab order.

Right now `InitializeComponent` builds a fixed dialog with a label, the `cbProjects` combo box, a group box holding `chkFormatRVT` and `chkFormatIFC`, and a single `btnExport` button wired to `btnExport_Click`. The form sets `FormBorderStyle.FixedDialog` and centres itself on screen. It sets neither `AcceptButton` nor `CancelButton`, and no control has a `TabIndex`. The label text is plain "Project:" and the checkboxes read "RVT" and "IFC" with no ampersands. The export button is the only button. So the dialog looks like a standard modal dialog, but the keyboard does not work the way such a dialog should.

The cause is that the form never declares its default and cancel buttons, and there is nothing to declare as cancel. I want to add a `btnCancel` field, create it next to the others, and give it `DialogResult = DialogResult.Cancel`. Then I register it as the form's `CancelButton`. Escape and the button then both set the form's result to Cancel. The form is created in a `using` block in the command, and it is probably shown modally, so that result closes it and the command sees a cancelled dialog. For Enter I set `AcceptButton = this.btnExport`. Enter then performs a click on the export button, which runs the existing `btnExport_Click`. `btnExport` has no `DialogResult`, so Enter does not close the form by itself. Whatever the handler does today still decides that.

The code suggests one alternative: a Cancel click handler that calls `Close()`. That would need a method in the other half of the partial class. It would also duplicate what `DialogResult` on a button already does. The declarative route keeps the whole change inside the layout code.

For access keys, I change the label to "&Project:" and the checkboxes to "&RVT" and "&IFC". A label cannot take focus, so its mnemonic moves focus to the next control in tab order. That only works if the label's `TabIndex` comes just before the combo box. So I number the top-level controls: label 0, `cbProjects` 1, `grpFormats` 2, `btnExport` 3, `btnCancel` 4. Inside the group box, `chkFormatRVT` gets 0 and `chkFormatIFC` gets 1. Alt+P then lands on the project list, and Alt+R and Alt+I toggle the format boxes. The export button keeps its text "Export and upload...". Enter already covers it, and its caption is shown to users and should stay.

Layout needs one adjustment. The client area is 334 wide and `btnExport` sits at x 170 with width 150, so its right edge is at 320, the same as the group box. A 75-wide Cancel button has to fit in that row. I move the export button to x 89, so it ends at 239, and put Cancel at x 245, ending at 320. Both stay at y 105 with height 25, inside the 142-high client area. The right edges still line up, and Cancel sits in the usual rightmost spot. The new button also has to go into `this.Controls`, or it will never appear.

Callers should be unaffected. `chkFormatRVT` stays public with the same name, and the upload form and test harness read and set its `Checked` value. An ampersand in `Text` does not change `Checked`. The IFC box still starts checked. `cbProjects` keeps its `DisplayMember` and drop-down style, and `MainForm_Load` is still hooked. A check that compares the checkbox captions literally would now see "&RVT" and "&IFC". I expect nothing depends on that, but it is worth checking.

Here are two examples with the dialog open and a project selected. Pressing Escape today does nothing because no `CancelButton` is set. With the new lines, the form's `DialogResult` becomes `DialogResult.Cancel` and a modal dialog closes. Pressing Enter while focus is on the IFC checkbox today does nothing useful. With the new lines, it clicks `btnExport` and the export flow starts exactly as a mouse click would. Pressing Tab from the label's position now visits the combo box, the RVT box, the IFC box, export and cancel, in that order.

A test should create the form through the harness. It should assert that `AcceptButton` is the export button, that `CancelButton` is a button whose `DialogResult` is Cancel, and that pressing that button leaves `mainForm.DialogResult` as Cancel without calling the export. A second case should toggle `chkFormatRVT.Checked` as today and confirm the upload form still reads it.

@@ -11,6 +11,7 @@
         public CheckBox chkFormatRVT;
         private CheckBox chkFormatIFC;
         private Button btnExport;
+        private Button btnCancel;
 
         private void InitializeComponent()
         {
@@ -20,46 +21,63 @@
             this.chkFormatRVT = new CheckBox();
             this.chkFormatIFC = new CheckBox();
             this.btnExport = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
 
             this.lblProject.AutoSize = true;
             this.lblProject.Location = new System.Drawing.Point(12, 15);
-            this.lblProject.Text = "Project:";
+            this.lblProject.TabIndex = 0;
+            this.lblProject.Text = "&Project:";
 
             this.cbProjects.DisplayMember = "project_name";
             this.cbProjects.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbProjects.Location = new System.Drawing.Point(70, 12);
             this.cbProjects.Name = "cbProjects";
             this.cbProjects.Size = new System.Drawing.Size(250, 21);
+            this.cbProjects.TabIndex = 1;
 
             this.grpFormats.Controls.Add(this.chkFormatRVT);
             this.grpFormats.Controls.Add(this.chkFormatIFC);
             this.grpFormats.Location = new System.Drawing.Point(12, 45);
             this.grpFormats.Size = new System.Drawing.Size(308, 50);
+            this.grpFormats.TabIndex = 2;
             this.grpFormats.Text = "Formats";
 
             this.chkFormatRVT.Location = new System.Drawing.Point(10, 20);
             this.chkFormatRVT.Name = "chkFormatRVT";
             this.chkFormatRVT.Size = new System.Drawing.Size(60, 20);
-            this.chkFormatRVT.Text = "RVT";
+            this.chkFormatRVT.TabIndex = 0;
+            this.chkFormatRVT.Text = "&RVT";
 
             this.chkFormatIFC.Checked = true;
             this.chkFormatIFC.Location = new System.Drawing.Point(80, 20);
             this.chkFormatIFC.Name = "chkFormatIFC";
             this.chkFormatIFC.Size = new System.Drawing.Size(60, 20);
-            this.chkFormatIFC.Text = "IFC";
+            this.chkFormatIFC.TabIndex = 1;
+            this.chkFormatIFC.Text = "&IFC";
 
-            this.btnExport.Location = new System.Drawing.Point(170, 105);
+            this.btnExport.Location = new System.Drawing.Point(89, 105);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(150, 25);
+            this.btnExport.TabIndex = 3;
             this.btnExport.Text = "Export and upload...";
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(245, 105);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 4;
+            this.btnCancel.Text = "Cancel";
+
+            this.AcceptButton = this.btnExport;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(334, 142);
             this.Controls.Add(this.lblProject);
             this.Controls.Add(this.cbProjects);
             this.Controls.Add(this.grpFormats);
             this.Controls.Add(this.btnExport);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "MainForm";
             this.StartPosition = FormStartPosition.CenterScreen;
